The wave keeps its slot bookkeeping by hand. The number of slots is written as a bare 19 in two places that have to agree. Every draw line repeats the enabled test, the label built from the slot number, the early return and the step to the next slot, and the combo lines carry their own separate step as well. Adding or reordering a group is therefore easy to get subtly wrong. State the slot count once and cut the repeated bookkeeping, keeping labels, draw order, stopping point and combo slots exactly as they are.

The wave hands every group a slot number, and that number drives three things in the lines I care about: the flag in IsNext, the text passed to Draw, and the index passed to Combo. The number itself lives in tmpI, which is set to 0 and then walked forward by hand. None of this is wrong today. The trouble is how many times the walking is spelled out, and how little stands between a small slip and a group that draws or scores under its neighbour's slot.

The count comes first. The combo counter is built with a literal 19 and IsNext is allocated with another literal 19. The comment above the counter already warns that adding or removing a group means changing the number here, in IsNext and in the chains below. If only the counter's number grows, the twentieth draw line reads IsNext[19] in an array of nineteen and throws IndexOutOfRangeException once the chain gets that far, which only happens when all nineteen earlier groups are enabled. That is a late and awkward moment to find out.

The draw chain is the heaviest repetition. Each of its nineteen lines tests the flag at tmpI, builds CName plus tmpI as text, calls Draw, has an else that returns, and then increments. Only the group differs from line to line. The trailing tmpI++ after else return; also reads badly: it sits on the same line as the if, so one has to stop and work out that it belongs to neither branch.

The natural wish is an array of groups and one loop. I decide against it. The lines reach each group through list[0], and the groups are probably of different types without a shared base I can count on, so an array would need a common type that still has to be checked. Passing a delegate per group would get around the types, but it would create closures on every drawn frame just to save some text. Neither is a good trade in a draw path.

What can be shared without knowing the group types is everything except the call itself. So I put the flag test, the label and the step into one small method, _3_Draw_NextName, which returns false when the slot at tmpI is not enabled and otherwise hands back the label through an out parameter and moves on. Each draw line then says two things: stop if there is no next name, otherwise draw this group with it. The group calls stay direct and statically typed.

I want the label built only after the flag has passed. Building it first and returning the flag would be a line or two shorter, but it would create a string for the slot where the chain stops, which the present lines never do. The out parameter has to be assigned on every path, so it starts as null. No caller reads that null, because the false result returns before the Draw call on the same line.

Take an example where the flags are true for slots 0, 1 and 2 and false from 3 on. At present w00, w01 and w03 are drawn as "8.0", "8.1" and "8.2", then the fourth line finds a false flag and returns with tmpI at 3. With the helper, three calls return true with those same three labels, and the fourth returns false before touching tmpI, so it also rests at 3. The same groups are drawn, in the same order.

With all nineteen flags set, the present chain finishes by drawing w26 as "8.18" and leaves tmpI at 19. The new chain does the same: the last successful call builds "8.18" and steps to 19, which is now the value of SlotCnt. The closing comment speaks of a final tmpI++ on that line, which would no longer be there, so I reword it to say that the last call leaves tmpI at SlotCnt.

There is one shift in timing. The increment used to happen after Draw returned, and now it happens just before Draw is entered. The label is a finished string by then, so the group receives the same argument. The shift would only matter if a group's Draw reached back into this wave's tmpI, and it is given nothing but a string, so that is very unlikely.

The combo chain needs no helper. Its index can be advanced where it is passed, so Combo(ref cb0, tmpI++) hands over the old value and leaves the next one ready. For w00 the argument is 0 and for w10 it is 6, just as when the increment was a separate statement. The w26 line has no increment today and needs none, so it stays as it is and still takes slot 18, which the comment above it states.

In _1_Chk1 the first slot is handled with a test whose only effect is to avoid writing true over true. Assigning the flag outright gives the same array contents whether the flag was false or already true, and tmpI still goes from 0 to 1. On the first pass IsNext[0] turns from false to true under both forms; on every later pass it stays true. I drop the test and keep the step.

I do not fold the increment into the argument of the predecessor checks in that method. The comment there says that each call passes the next slot index, and _1_Chk1_Sub is probably inherited, so it could conceivably look at tmpI itself. Moving the increment ahead of that call would then change what it sees. Combo and Draw are called on other objects, which is why I am comfortable doing it there and not here.

For the count I add a constant, SlotCnt, beside cb0, and use it for both the counter and the array. A constant int is accepted wherever the literal was, so the constructor call to Combo_In_Wave resolves as before. The comment in the constructor has to change too, since it describes the literal. It should still say that the chains need a line for each group, because the constant does not remove that duty.

A test should pin the visible sequence. With a given number of leading flags set, exactly that many groups are drawn, with labels counting up from "8.0", and nothing after the first false flag is drawn even if a later flag happens to be true. The full case should end at "8.18" without an index error. For the combo pass, the indices should run from 0 to 18 once each, in field order, whatever the flags say, since that method never consults IsNext.

@@ -45,6 +45,11 @@
         _07_Wave.G3.圆._08_1逆 w25;
         _07_Wave.G3.圆._04_2顺 w26;
 
+        /// <summary>
+        /// One slot per group, shared by IsNext and cb0.
+        /// </summary>
+        const int SlotCnt = 19;
+
         _00_Hlp.Score.Combo_In_Wave cb0;
 
         /// <summary>
@@ -87,9 +92,9 @@
             w25 = new _07_Wave.G3.圆._08_1逆(_hp, _spd, _prm, 1, _score);
             w26 = new _07_Wave.G3.圆._04_2顺(_hp, _spd, _prm, 1, _score);
 
-            // The slot count is the literal 19 rather than an EnyCount, so adding or removing a
-            // group means changing it here, in IsNext and in every indexed chain below.
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, 19);
+            // SlotCnt sizes both this counter and IsNext. Adding or removing a group means changing
+            // SlotCnt and giving the group its line in every indexed chain below.
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, SlotCnt);
         }
         public void Init()
         {
@@ -97,7 +102,7 @@
 
             Delay1 = new AldeRen.OTT(0.2f); Delay1.Init();
             // There is one flag per group, indexed like the combo slots.
-            IsNext = new bool[19];
+            IsNext = new bool[SlotCnt];
 
             // The three helpers reset the groups row by row, and together they cover all nineteen
             // fields.
@@ -161,7 +166,7 @@
             if (IsBraverCollToStopWave()) return;
             tmpI = 0;
             // Slot 0 has no predecessor, so w00 is enabled directly.
-            if (!IsNext[tmpI]) IsNext[tmpI] = true; tmpI++;
+            IsNext[tmpI] = true; tmpI++;
             // Each call passes the next slot index and the TimeChk of the group in the slot before
             // it; for example, slot 6 (w10) is paired with w06's TimeChk. A false result returns
             // early, so no later slot is reached in this call.
@@ -198,34 +203,47 @@
             // instead of every member's IsOver.
             AldeRen.IsCplt.Chk(ref isCplt2, w26.IsLastEnd);
         }
+        /// <summary>
+        /// Gives the label of the slot at tmpI and steps to the next slot. Returns false, with tmpI
+        /// left in place, when that slot is not enabled yet.
+        /// </summary>
+        bool _3_Draw_NextName(out string _name)
+        {
+            _name = null;
+            if (!IsNext[tmpI]) return false;
+            _name = CName + tmpI.ToString();
+            tmpI++;
+            return true;
+        }
         void _3_Draw()
         {
+            string name;
             tmpI = 0;
             // Each line draws one group under CName plus its slot, for example "8.0" for w00 and
             // "8.18" for w26, and returns at the first slot not yet enabled.
-            if (IsNext[tmpI]) w00.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w01.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w03.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w04.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w05.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w06.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-
-            if (IsNext[tmpI]) w10.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w11.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w13.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w14.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w15.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w16.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-
-            if (IsNext[tmpI]) w20.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w21.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w22.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w23.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w24.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w25.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
-            // The final tmpI++ leaves tmpI at 19, and nothing reads it before _4_ScoreCombo resets
-            // it to 0.
-            if (IsNext[tmpI]) w26.list[0].Draw(CName + tmpI.ToString()); else return; tmpI++;
+            if (!_3_Draw_NextName(out name)) return; w00.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w01.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w03.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w04.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w05.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w06.list[0].Draw(name);
+
+            if (!_3_Draw_NextName(out name)) return; w10.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w11.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w13.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w14.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w15.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w16.list[0].Draw(name);
+
+            if (!_3_Draw_NextName(out name)) return; w20.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w21.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w22.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w23.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w24.list[0].Draw(name);
+            if (!_3_Draw_NextName(out name)) return; w25.list[0].Draw(name);
+            // The last call leaves tmpI at SlotCnt, and nothing reads it before _4_ScoreCombo
+            // resets it to 0.
+            if (!_3_Draw_NextName(out name)) return; w26.list[0].Draw(name);
 
         }
         void _4_ScoreCombo() // score combo
@@ -233,26 +251,26 @@
             // Every group is passed to cb0 on each call, enabled or not, in the same slot order as
             // IsNext.
             tmpI = 0;
-            w00.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w03.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w04.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w05.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w06.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-
-            w10.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w11.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w13.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w14.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w15.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w16.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-
-            w20.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w21.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w22.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w23.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w24.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w25.list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            w00.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w01.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w03.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w04.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w05.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w06.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+
+            w10.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w11.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w13.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w14.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w15.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w16.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+
+            w20.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w21.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w22.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w23.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w24.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
+            w25.list[0].ctrl.init.path.Combo(ref cb0, tmpI++);
             // w26 takes slot 18, the last one the 19-slot counter holds.
             w26.list[0].ctrl.init.path.Combo(ref cb0, tmpI);
         }
